Starting a user session always records a section whose name is generated from the user name and the section guid, whose opening date is today, and whose bidder name is the user's own name. An application that already knows the real section name, opening date or bidding unit has no way to say so when it creates the helper. This matters most for the bidder name, because the enterprise credit check reads it, and a login name is often not a unit name. Let callers supply any of the three. Whatever they leave out must keep today's value, and existing callers must work unchanged.

The constructor of ZTBIntelEvalHelper takes nine strings about the user and the environment and, near its end, inserts a PingBiao_BiaoDuan row and a PingBiao_KaiBiaoTouBiao row. Three values in those rows are really business data: BiaoDuanName, KaiBiaoDate and DanWeiName. None of them can be influenced separately. The name is the cached UserName plus "的标段" plus the guid, the date is DateTime.Now, and the unit name is UserName again.

DanWeiName is the one with consequences. The comment on the bidder row says that EnterpriseCredit reads this row's name, and I know that class does query PingBiao_KaiBiaoTouBiao through the helper's DBOptBase. If the user name is a login such as "user01", the credit check probably works on "user01" rather than on the unit that is bidding. The only way round it in the constructor call today is to pass the unit name as userName, which also changes UserName in the global cache and UseToolName in the row. Those are separate facts and should not have to be bent together.

I want the three values to be inputs at construction, since that is when the rows are written. Settable properties on the helper would come too late: the rows would already be stored, and I would need update logic just to repair them. Putting the values in the global cache beforehand would be worse, because a leftover from one session could slip into the next one.

For the shape, I prefer a second constructor over optional parameters on the existing one. Optional parameters would keep source callers compiling, but they change the constructor's signature, so an assembly built against the nine-string form would fail until rebuilt, and this helper is used from another project. The nine-string constructor therefore stays and forwards to the longer one with three nulls. All the work remains in one body, so the two routes cannot drift apart.

Each value falls back on its own. For the two names I treat null, empty and whitespace alike as not given, because a blank text box in a caller should not produce a nameless section or bidder. For the date a DateTime? is enough, with null meaning the current day. The default section name has to be worked out where the row is built, because it contains the guid that the same constructor picks earlier. A name that is given is stored exactly as it is, without trimming or appending the guid; BiaoDuanGuid already identifies the section, so two sessions may share a name.

Take userName "user01" and a generated guid G. Today the section row gets "user01的标段G" and the current day, and the bidder row gets "user01". With the nine-string call, all of that comes out the same. With "Section 1", 20 May 2024 and "Bidder A" as the extra arguments, the rows get "Section 1", "2024-05-20 " and "Bidder A", while UseToolName is still "user01" and DanWeiGuid is still the user guid. With null, null and "Bidder A", only the unit name differs from today. The trailing space in the date comes from the present format string "yyyy-MM-dd ", and I keep it because stored rows and their readers may rest on it. A time of day in the argument is dropped by that same format.

Two comments need attention. The one on the bidder row says it registers the user as the bidder, which is no longer the whole truth once a unit name can be supplied, and the overview at the top should mention the new inputs. One thing still has to be checked: ZTBFileImport fetches both of these rows and updates them, so a later import may overwrite a supplied name or date. That would probably be right, since the imported document is the better source, but it should be confirmed.

A test should build the helper through both constructors and read the two rows back by section guid. It should pin the defaults for the nine-string call, the three supplied values, one case with only the unit name given, and one with whitespace names falling back. It should also assert that UseToolName follows the user name in every case, and that the date text keeps its format.

@@ -5,7 +5,9 @@
  * from embedded resource bytes into that folder, and opens the database layer on it. Finally it
  * builds the two models with this helper and inserts one section row and one bidder row for the
  * user. BidFeature and EnterpriseCredit, which query by the cached section guid, therefore find
- * data.
+ * data. A caller may supply the section name, the opening date and the bidder name for these rows.
+ * Each one left out falls back on its own: to a name made from the user name and the section guid,
+ * to the current day, and to the user name.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.DataBase;
@@ -30,7 +32,25 @@
         protected readonly ZTBFileIntelEval zTBFileIntelEval;
         protected readonly TBPriceCalculation tBPriceCalculation;
 
+        /// <summary>
+        /// 标段名称、开标日期、投标单位名称均取默认值
+        /// </summary>
         public ZTBIntelEvalHelper(string userGuid, string userName, string ipAddress, string ipAreaName, string osVersion, string softwareVersion, string mac, string areaCode, string appStartupPath)
+            : this(userGuid, userName, ipAddress, ipAreaName, osVersion, softwareVersion, mac, areaCode, appStartupPath,
+                null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 可指定标段名称、开标日期、投标单位名称
+        /// </summary>
+        /// <remarks>
+        /// biaoDuanName 为空或空白时，由用户名和标段guid生成；
+        /// kaiBiaoDate 为null时，取当天；
+        /// danWeiName 为空或空白时，取用户名
+        /// </remarks>
+        public ZTBIntelEvalHelper(string userGuid, string userName, string ipAddress, string ipAreaName, string osVersion, string softwareVersion, string mac, string areaCode, string appStartupPath,
+            string biaoDuanName, DateTime? kaiBiaoDate, string danWeiName)
         {
             ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid = userGuid;
             ZTBIntelligentEvaluationGlobalCache.Instance.UserName = userName;
@@ -79,19 +99,25 @@
             {
                 RowGuid = Guid.NewGuid().ToString(),
                 BiaoDuanGuid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid,
-                BiaoDuanName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName + "的标段" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid,
-                KaiBiaoDate = DateTime.Now.ToString("yyyy-MM-dd ")
+                // The default name contains the section guid, so it can only be built here.
+                BiaoDuanName = string.IsNullOrWhiteSpace(biaoDuanName)
+                    ? ZTBIntelligentEvaluationGlobalCache.Instance.UserName + "的标段" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid
+                    : biaoDuanName,
+                KaiBiaoDate = (kaiBiaoDate ?? DateTime.Now).ToString("yyyy-MM-dd ")
             }.Insert(_dbOptBase);
 
             //用户当前标段的投标企业信息
             new PingBiao_KaiBiaoTouBiao()
             {
-                // Registers the user as the section's bidder, using the user guid as the unit
-                // guid. EnterpriseCredit reads this row's name.
+                // Registers the section's bidder, always using the user guid as the unit guid.
+                // The unit name is the one supplied by the caller, or else the user name.
+                // EnterpriseCredit reads this row's name.
                 RowGuid = Guid.NewGuid().ToString(),
                 BiaoDuanGuid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid,
                 DanWeiGuid = ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid,
-                DanWeiName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName,
+                DanWeiName = string.IsNullOrWhiteSpace(danWeiName)
+                    ? ZTBIntelligentEvaluationGlobalCache.Instance.UserName
+                    : danWeiName,
                 UseToolName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName
             }.Insert(_dbOptBase);
         }
